When an exchange goes missing from the module during startup, the log gives little help. A symbol list that is empty, has too short a header or carries the wrong version ends in the same mismatch message, and a list that is not there is noted without the place searched. Duplicate registrations, lists that fail while being processed and security data for an unknown exchange raise exceptions with no log line naming the exchange. The log should let support tell these cases apart and show which exchanges remain. Behaviour, exceptions and existing messages must stay as they are.

The exchange map decides what the rest of the module can do. An exchange enters it in Exchanges, can be dropped from it after the symbol list check, and is then looked up by name when symbols and securities are filled in. Other classes index the same static map, SettingsReader and SymbolsDownload among them. So when an exchange drops out early, the symptom probably appears somewhere else, and the log is the natural way back to the cause.

The weakest spot is the header check. It splits the first line on the pipe character and wants the fourth field to be exactly "1". A wrong fourth field and a header that is too short both end in the same call, removedBexchange.Add(exchange), and a null header line becomes an empty array that falls into the second branch. Once that call is made, the reason is gone.

Take a list for XYZ whose header is "XYZ|20|3|2". It has four fields and the last one is "2", so XYZ goes into removedBexchange, and the only trace I find is "XYZ removed from current exchanges because of Symbol list Version Mismatch". An entirely empty file for XYZ produces the very same sentence, although no version was ever read. With the new lines the first case also logs that the fourth header field is "2" where "1" is expected, and the second logs that the file is empty. Both lines carry the path.

I put the value that was found in quotes on purpose. The comparison is exact, so a field holding "1 " with a trailing space fails, and without quotes the log would appear to say that 1 was found and 1 was expected. For a header with too few fields I log the field count. A file that starts with a blank line is not empty in this sense: splitting an empty string gives one field, so it is reported with a count of 1, which is the truth.

The missing file has a similar gap. The branch under File.Exists only puts the name in removedExchange, while the useful fact is the path that was tried. A wrong application path or a differently cased file name on a case-sensitive system can only be recognised from the full string. I log it right there, where path is still in scope, and leave the list handling alone.

I considered carrying a reason for each exchange alongside the two removal lists and extending the removal message with it. That would change a sentence someone may already search for, and it would need another collection just to move text from one loop to the next. Logging at the point of decision is simpler. I use the Info level for these lines because the existing mismatch removal line uses it, so a filter that keeps one keeps the other.

After the mismatch removals I want one summary line with the number of exchanges without a file, the number with a mismatch, and the count and names of those kept. At that point the removal of mismatched exchanges is done, so the map's count is the final one. If nothing is left, an Error line says so, because the processing loop that follows then has nothing to iterate over and passes in silence.

Processing a list is the next place where the name gets lost. SetSymbolList is called in a loop, and if it throws, whatever catches the exception further up probably cannot tell which exchange was being read. I wrap only that call, log the exchange with the exception text, and rethrow with a bare throw so that the type and the stack survive. Swallowing the error and moving on to the next exchange is tempting, but it would alter what a host sees and is a separate decision. After a successful call I log the exchange type, just before it is compared with "CM"; if that type were ever null, the line would be written before the comparison fails.

Registration deserves the same care. Add throws ArgumentException for a name already present, and whether the message includes the key depends on the runtime. If the map holds A and B and the caller passes B again, today there is the exception and no log entry from these lines. Afterwards the log first says that B is already registered, along with the two names in place, and then Add throws exactly as before. Successful registrations are logged too, so the starting set can be compared with the summary.

The two fill methods index CurrentExchanges by the caller's key, which throws KeyNotFoundException for an absent exchange. If only A is left and details arrive for XYZ, nothing here writes the name to the log today. The new line states that security details were given for XYZ, which is not among the current exchanges: A. I do not skip the unknown key, since a caller may depend on the exception. The check is the same in both methods, so it belongs in one small private helper, and the list of names, which three situations need, goes in another.

The helper for names returns "none" for an empty map, so a message never ends in a bare colon. It copies the keys into an array and joins them, which does not disturb the dictionary. The membership checks use ContainsKey, which rejects a null key with ArgumentNullException just as Add and the indexer do, so a null name still fails with the same kind of exception.

A test should feed the check four lists: a missing one, an empty one, one with three fields and one whose fourth field is "2". It should pin down that each yields its own line with the path, that the mismatch sentence is unchanged, and that a header with "1" is kept without a rejection line. It should also confirm that a duplicate name, an unknown exchange and a failing SetSymbolList still throw the same exception types after logging. How the log is captured depends on Logger, which I still have to check.

@@ -234,7 +234,13 @@
                 objExchHelper = new ExchangeHelper();
                 // CurrentExchanges is static and never cleared here, so a name that is already
                 // present, including one from an earlier call, makes Add throw ArgumentException.
+                // The name is logged first, since the exception does not have to carry it.
+                if (CurrentExchanges.ContainsKey(Exch))
+                {
+                    pLogger.WriteLine(LogType.Error, "Exchange " + Exch + " is already registered. Current exchanges: " + CurrentExchangeNames());
+                }
                 CurrentExchanges.Add(Exch, objExchHelper);
+                pLogger.WriteLine(LogType.Info, "Exchange " + Exch + " registered");
             }
         }
 
@@ -266,6 +272,7 @@
                 if (!File.Exists(path))
                 {
 
+                    pLogger.WriteLine(LogType.Info, "Symbol list of " + exchange + " not found at " + path);
                     removedExchange.Add(exchange);
 
                 }
@@ -284,10 +291,24 @@
                     if (headerFields.Length > 3)
                     {
                         if (!headerFields[3].Equals("1"))
+                        {
                             removedBexchange.Add(exchange);
+                            // Quoted, so that stray blanks around the value show in the log.
+                            pLogger.WriteLine(LogType.Info, "Symbol list " + path + " rejected: fourth header field is \"" + headerFields[3] + "\", expected \"1\"");
+                        }
                     }
                     else
+                    {
                         removedBexchange.Add(exchange);
+                        if (headerLine == null)
+                        {
+                            pLogger.WriteLine(LogType.Info, "Symbol list " + path + " rejected: the file is empty");
+                        }
+                        else
+                        {
+                            pLogger.WriteLine(LogType.Info, "Symbol list " + path + " rejected: header field count is " + headerFields.Length + ", at least 4 expected");
+                        }
+                    }
 
 
                     objReader.Close();
@@ -318,6 +339,14 @@
                 IsSymbolmatch = false;
                 disconnectedExchanges += exchange + " ,";
                 pLogger.WriteLine(LogType.Info, exchange + " removed from current exchanges because of Symbol list Version Mismatch");
+            }
+            // Both removal loops are done here, so the count and names are the final ones.
+            pLogger.WriteLine(LogType.Info, "Symbol list check finished. No file: " + removedExchange.Count
+                + ", version mismatch: " + removedBexchange.Count
+                + ", kept: " + CurrentExchanges.Count + " (" + CurrentExchangeNames() + ")");
+            if (CurrentExchanges.Count == 0)
+            {
+                pLogger.WriteLine(LogType.Error, "No exchange is left after the symbol list check, no symbol list will be processed");
             }
             if (!IsSymbolmatch)
             {
@@ -344,7 +373,17 @@
             foreach (string exchange in CurrentExchanges.Keys)
             {
 
-                CurrentExchanges[exchange].SetSymbolList(exchange, a_strExgVer);
+                try
+                {
+                    CurrentExchanges[exchange].SetSymbolList(exchange, a_strExgVer);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged; the log only adds which exchange was being processed.
+                    pLogger.WriteLine(LogType.Error, "Symbol list of " + exchange + " could not be processed: " + ex.ToString());
+                    throw;
+                }
+                pLogger.WriteLine(LogType.Info, "Symbol list of " + exchange + " processed, exchange type " + CurrentExchanges[exchange].SetGetExgType);
 
                 if (CurrentExchanges[exchange].SetGetExgType.Equals("CM"))
                 {
@@ -370,6 +409,7 @@
             foreach(string Exchange in SecurityDetails.Keys)
             {
                 DataTable dtSecurityDetails = SecurityDetails[Exchange];
+                LogUnknownExchange(Exchange, "Security details");
                 CurrentExchanges[Exchange].SetSymbols(ref dtSecurityDetails);
               CurrentExchanges[Exchange].SetSymbolSecurity();
                 
@@ -387,7 +427,32 @@
             foreach(string exchName in SecurityName.Keys)
             {
                 List<string> activeSymbols = SecurityName[exchName];
+                LogUnknownExchange(exchName, "Security names");
                 CurrentExchanges[exchName].getALLSymbols(activeSymbols);
+            }
+        }
+
+        /// <summary>
+        /// The names registered at this moment, separated by commas, or "none"; for log lines.
+        /// </summary>
+        private static string CurrentExchangeNames()
+        {
+            if (CurrentExchanges.Count == 0)
+                return "none";
+            string[] names = new string[CurrentExchanges.Count];
+            CurrentExchanges.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Only writes to the log. The caller's own lookup still throws KeyNotFoundException for
+        /// the absent exchange.
+        /// </summary>
+        private static void LogUnknownExchange(string exchange, string strWhat)
+        {
+            if (!CurrentExchanges.ContainsKey(exchange))
+            {
+                pLogger.WriteLine(LogType.Error, strWhat + " given for " + exchange + ", which is not among the current exchanges: " + CurrentExchangeNames());
             }
         }
 
